In the Specialization mapping, the Audit ownership is declared once on its own and then looked up again for each audit column, so five statements say the same thing before any column detail appears. Audit should be declared once, with its four column settings grouped under that declaration. The resulting model must stay exactly the same, so that no migration is needed.

The mapping begins its audit section with a bare OwnsOne call on Audit, then repeats that call in front of each Property chain for CreatedBy, ModifiedBy, CreationDate and ModificationDate. That makes five calls for one relationship. It works because EF Core hands back a builder for the ownership that already exists when the same navigation is configured again, so the repeats neither fail nor create a second owned type. The cost is in reading: the first statement looks redundant, and each later one looks as if it might be starting something new.

The OwnsOne overload that takes a configuration action fits this directly. It receives the navigation expression and a callback holding the owned builder, so the ownership is stated once and everything inside the callback plainly belongs to it. I could instead store the result of the first call in a local variable, which also removes the repetition, but the nested form shows the scope through its structure and leaves no extra local in Configure. Moving the audit setup into a helper shared between entity configurations is a larger decision that would reach past this mapping, so I leave it alone.

Two columns show that nothing moves. For CreatedBy, the present chain yields a required property with the default SQL from PropertiesDefaultValueSQL._1_ and the column name from PropertiesColumnNameSQL.ColumnCreatedBy; inside the callback the same three calls run in the same order on the same owned property, so the result is identical. For ModificationDate, both forms give an optional property of type PropertiesDataTypeSQL.DataTypeDateTime, named by ColumnModificationDate, with no default. The other two keep their settings as well: ModifiedBy stays optional, and CreationDate stays required with GetDateFunctionSQL as its default.

The detail to watch is the column naming. If one HasColumnName call were dropped while regrouping, EF Core would fall back to the Audit_ prefix for that column, and the next migration would propose a rename. The comment explaining this therefore moves inside the callback, where it sits above all four properties it describes. The overload comes from the EF Core builders already in use here, so no new using directive is needed. HRContext applies this class through ApplyConfiguration with a parameterless constructor, and neither the constructor nor the signature of Configure changes, so that call still compiles and receives the same mapping.

A useful test builds the model with a relational provider, finds the Audit navigation on Specialization, and checks the target type's four properties: column name, nullability, default SQL, and column type for the two dates. It should hold equally before and after the regrouping, which is the point of it. Asking the migrations tooling for pending model changes is a good second check, since a pure regrouping should produce none.

@@ -27,24 +27,26 @@
                 .IsRequired()
                 .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250);
 
-            builder.OwnsOne(b => b.Audit);
-            // HasColumnName gives each audit column a shared name from PropertiesColumnNameSQL
-            // instead of the Audit_ prefix EF Core would build from the navigation.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
-                .IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                // HasColumnName gives each audit column a shared name from PropertiesColumnNameSQL
+                // instead of the Audit_ prefix EF Core would build from the navigation.
+                audit.Property(a => a.CreatedBy)
+                    .IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
-                .IsRequired(false)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                audit.Property(a => a.ModifiedBy)
+                    .IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                .IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+                audit.Property(a => a.CreationDate)
+                    .IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                .IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-             .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+                audit.Property(a => a.ModificationDate)
+                    .IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
